The browser control gives its host a false picture of the pages the user has been through. Asking it to go back or forward always reports success, even on the first page or when the browser refuses the call. Asking for the visited addresses gives null, and clearing the history does nothing, so the back and forward operations still lead to pages shown before the clear.

Going back or forward should report whether the browser took the request. The visited addresses should come back oldest first, including any forward pages. After a clear, only the current page should remain, and the control's own back and forward operations should not reach older pages.

The history members of this control are mostly placeholders. ClearHistory has an empty body and getHistoryUris returns null. GoBack and GoForward call the browser inside a try with an empty catch and then return true unconditionally. CanGoBack and CanGoForward are the only members with an honest answer, and they simply forward to the browser. A host that wants to offer a back button, list the visited pages or wipe the trail between two users gets nothing usable from the rest.

The cause is that the control keeps no record of where it has been. BrowserNavigated receives the address of every completed navigation but only hands it to ProcessBrowserNavigated. The WPF WebBrowser does not help either: it offers CanGoBack and CanGoForward, but no public member that enumerates its journal and none that empties it. So the record has to live here, next to the browser.

I will keep a small private class, NavigationHistory, holding a list of addresses and the position of the current page. Each Navigated event feeds it. A new page drops everything after the current position and is appended, which is how a browser treats forward pages once the user follows a link. I record before calling ProcessBrowserNavigated, so anything that runs from there already finds the new page in place.

The awkward part is telling a back move from a link to the same address. The Navigated event says where the browser landed, not how. With A and B recorded and B current, arriving at A may be a step back or a fresh visit through a link. The control knows the difference when it starts the move itself, so GoBack and GoForward announce the direction first, and the next Navigated event consumes that announcement. Without one, the arrival counts as a new page.

An announcement can go stale. A back move might only affect a frame and perhaps raise no top-level Navigated event at all. I therefore treat the direction as a hint: the position moves only if the landed address is found on that side of the list, otherwise the page is appended as new. Navigate and Renavigate withdraw the hint, since they start something unrelated. A stale hint followed by a link to an address already on that side can still be misread, which I accept.

I search along the whole direction rather than looking only at the neighbour. If a user presses back twice quickly, the browser may land two pages away, and a neighbour check would append a duplicate. Taking the nearest match in the requested direction covers both cases with the same loop.

Take three pages A, B and C visited in order, then GoBack. At present it returns true and getHistoryUris gives null. With the record in place it returns true, the list is still A, B, C, and the position moves to B. Following a link to D from there gives A, B, D, because C is no longer reachable. Calling GoBack on the very first page returns true today; it will return false, since CanGoBack is false and the browser is not asked.

Addresses are stored and compared as strings, not as Uri objects. Uri equality ignores the fragment, so two anchors within one page would collapse into one entry. An arrival at the address that is already current changes nothing, which is what I want for Renavigate: going to the same page again should not grow the list. A null address, which I expect from content loaded as a string, is not recorded because there is nothing to list.

ClearHistory keeps the current page as the single entry, because it is still on screen, and forgets everything else. The browser's own journal still holds the old pages, so emptying the list alone would leave GoBack walking straight into them. After a clear, CanGoBack and CanGoForward therefore also require an entry on the matching side of the record. With A and B visited and the history cleared on B, CanGoBack is true today; it will be false. After moving on to C it is true again, and one step back to B makes it false once more.

Before any clear I leave the browser as the only judge. Its journal probably holds moves inside frames that the record never sees, and demanding a recorded entry from the start would refuse back steps that work now. After a clear the stricter answer is the safe one, even if it now and then denies a step within a frame.

I considered having GoBack navigate to the recorded address, which would give full control over where it leads. It would start a fresh load and add a journal entry, and the page would probably lose its form contents and scroll position. Keeping the browser's own GoBack and GoForward preserves what the user gets today. The limit is that a page calling history.back() itself goes around this control: such a move is recorded as a new visit, and a clear cannot block it.

For threads, GoBack and GoForward already marshal through the dispatcher, so I keep that and share one method, MoveInHistory, between them. The check, the announcement and the call all happen in the same dispatched block. ClearHistory and getHistoryUris go through the dispatcher as well, because the list is changed from browser events on the UI thread. getHistoryUris returns a copy, so a caller can sort or trim its result without touching the control's record.

Failures in the browser call are still swallowed, as now, but they withdraw the announced direction and give false. True means only that the browser accepted the request; the page changes later. Callers that ignore the result see the same behaviour, while callers that branch on it get a real answer for the first time. Callers of getHistoryUris that test for null still have to be checked, since they will now receive a list, empty before the first page. All signatures stay as they are.

Tests can pin down the record through the control: the A, B, C sequence with a back step and a new link, a repeated address, two fragments of one page, and a clear in the middle. The case I care about most is clearing on B, moving to C and going back twice: the first call returns true and lands on B, the second returns false and stays there. A link from B to an already visited A should also be checked, since it has to give A, B, A rather than a step back.

@@ -28,6 +28,11 @@
     /// </summary>
     public readonly NativeScriptInterface ScriptInterface;
 
+    /// <summary>
+    /// 表示したページの履歴
+    /// </summary>
+    private readonly NavigationHistory history = new NavigationHistory();
+
     public virtual System.Windows.Controls.WebBrowser Browser
     {
       get
@@ -71,8 +76,9 @@
 
       webBrowser.Navigated += this.BrowserNavigated;
       webBrowser.LoadCompleted += this.BrowserLoadCompleted;
-      // Navigating resets the native command state, Navigated passes the new URI to the script
-      // interface, and LoadCompleted fires Cordova's native-ready signal.
+      // Navigating resets the native command state, Navigated records the page in the history and
+      // passes the new URI to the script interface, and LoadCompleted fires Cordova's native-ready
+      // signal.
       webBrowser.Navigating += this.BrowserNavigating;
     }
 
@@ -135,6 +141,9 @@
     /// <returns></returns>
     public virtual void Navigate(string url)
     {
+      // An explicit navigation is a new page, even if a back or forward move was still under way.
+      this.history.Expect(HistoryStep.None);
+
       // User-Agent が設定してあったら
       if (String.IsNullOrEmpty(this.UserAgent))
       {
@@ -148,6 +157,167 @@
           "User-Agent: " + this.UserAgent);
       }
     }
+
+    #region 履歴管理
+
+    /// <summary>
+    /// 履歴の移動方向
+    /// </summary>
+    private enum HistoryStep
+    {
+      None,
+      Back,
+      Forward
+    }
+
+    /// <summary>
+    /// 表示したページの履歴。UI スレッドからのみ利用します。
+    /// </summary>
+    private class NavigationHistory
+    {
+      // Oldest page first; entries after position are the forward pages.
+      private readonly List<string> entries = new List<string>();
+      private int position = -1;
+      private HistoryStep pendingStep = HistoryStep.None;
+      private bool isCleared;
+
+      /// <summary>
+      /// 履歴の上で戻る操作を許可するかどうか
+      /// </summary>
+      public bool AllowsBack
+      {
+        // Until the first Clear the browser alone decides, because its journal can hold moves
+        // (inside frames, for example) that are not recorded here.
+        get { return !this.isCleared || this.position > 0; }
+      }
+
+      /// <summary>
+      /// 履歴の上で進む操作を許可するかどうか
+      /// </summary>
+      public bool AllowsForward
+      {
+        get { return !this.isCleared || this.position < this.entries.Count - 1; }
+      }
+
+      /// <summary>
+      /// 次の遷移完了で想定される移動方向を設定します
+      /// </summary>
+      /// <param name="step"></param>
+      public void Expect(HistoryStep step)
+      {
+        this.pendingStep = step;
+      }
+
+      /// <summary>
+      /// 遷移が完了したページを記録します
+      /// </summary>
+      /// <param name="uri"></param>
+      public void Record(Uri uri)
+      {
+        var step = this.pendingStep;
+        this.pendingStep = HistoryStep.None;
+
+        // Content without an address cannot be listed.
+        if (uri == null) { return; }
+
+        // Compared as text, because Uri equality ignores the fragment.
+        var address = uri.AbsoluteUri;
+        if (this.position >= 0 && this.entries[this.position] == address)
+        {
+          // 同じページへの再遷移
+          return;
+        }
+
+        var found = this.Find(address, step);
+        if (found >= 0)
+        {
+          this.position = found;
+          return;
+        }
+
+        // A new page replaces the forward pages.
+        var next = this.position + 1;
+        this.entries.RemoveRange(next, this.entries.Count - next);
+        this.entries.Add(address);
+        this.position = next;
+      }
+
+      /// <summary>
+      /// 表示中のページだけを残して履歴を破棄します
+      /// </summary>
+      public void Clear()
+      {
+        var current = this.position >= 0 ? this.entries[this.position] : null;
+        this.entries.Clear();
+        this.position = -1;
+        if (current != null)
+        {
+          this.entries.Add(current);
+          this.position = 0;
+        }
+        this.isCleared = true;
+      }
+
+      /// <summary>
+      /// 履歴のコピーを古い順に返します
+      /// </summary>
+      /// <returns></returns>
+      public List<string> ToList()
+      {
+        return new List<string>(this.entries);
+      }
+
+      /// <summary>
+      /// 指定した方向で最も近い同じアドレスの位置を返します。なければ -1 を返します。
+      /// </summary>
+      private int Find(string address, HistoryStep step)
+      {
+        if (step == HistoryStep.None) { return -1; }
+
+        var offset = step == HistoryStep.Back ? -1 : 1;
+        for (var i = this.position + offset; i >= 0 && i < this.entries.Count; i += offset)
+        {
+          if (this.entries[i] == address) { return i; }
+        }
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// 履歴を一つ移動します
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns>ブラウザが移動を受け付けた場合は true</returns>
+    private bool MoveInHistory(HistoryStep step)
+    {
+      var accepted = false;
+      this.Dispatcher.Invoke(() =>
+      {
+        try
+        {
+          var isBack = step == HistoryStep.Back;
+          if (!(isBack ? this.CanGoBack : this.CanGoForward)) { return; }
+
+          // Announced before the call, so that Navigated can tell this move from a new page.
+          this.history.Expect(step);
+          if (isBack)
+          {
+            Browser.GoBack();
+          }
+          else
+          {
+            Browser.GoForward();
+          }
+          accepted = true;
+        }
+        catch
+        {
+          this.history.Expect(HistoryStep.None);
+        }
+      });
+      return accepted;
+    }
+    #endregion
 
     #region ソフトウェアキーボード
 
@@ -211,6 +381,7 @@
       {
         try
         {
+          this.history.Expect(HistoryStep.None);
           // 再度同じページへ移動する
           this.Browser.Navigate(this.Browser.Source);
         }
@@ -224,7 +395,8 @@
     /// </summary>
     public bool CanGoBack
     {
-      get { return Browser.CanGoBack; }
+      // After ClearHistory the browser still knows the older pages, so the record has to agree.
+      get { return Browser.CanGoBack && this.history.AllowsBack; }
     }
 
     /// <summary>
@@ -232,7 +404,7 @@
     /// </summary>
     public bool CanGoForward
     {
-      get { return Browser.CanGoForward; }
+      get { return Browser.CanGoForward && this.history.AllowsForward; }
     }
 
     /// <summary>
@@ -241,11 +413,26 @@
     /// <returns></returns>
     public void ClearHistory()
     {
-    }
-
+      // The current page stays as the only entry. The browser cannot drop its own journal, so
+      // CanGoBack and CanGoForward keep GoBack and GoForward away from the older pages.
+      this.Dispatcher.Invoke(() =>
+      {
+        this.history.Clear();
+      });
+    }
+
+    /// <summary>
+    /// 表示したページのアドレスを古い順に返します(進む操作で戻れるページも含みます)
+    /// </summary>
+    /// <returns>履歴のコピー。まだ何も表示していない場合は空のリスト</returns>
     public List<string> getHistoryUris()
     {
-      return null;
+      List<string> uris = null;
+      this.Dispatcher.Invoke(() =>
+      {
+        uris = this.history.ToList();
+      });
+      return uris;
     }
 
     /// <summary>
@@ -254,19 +441,8 @@
     /// <returns></returns>
     public bool GoBack()
     {
-      this.Dispatcher.Invoke(() =>
-      {
-        try
-        {
-          Browser.GoBack();
-        }
-        catch
-        { }
-      });
-
-      // Returns true even when there is no history or the call failed, because exceptions are
-      // swallowed; check CanGoBack first.
-      return true;
+      // True means the browser accepted the request; the page itself changes later.
+      return this.MoveInHistory(HistoryStep.Back);
     }
 
     /// <summary>
@@ -275,18 +451,8 @@
     /// <returns></returns>
     public bool GoForward()
     {
-      this.Dispatcher.Invoke(() =>
-      {
-        try
-        {
-          Browser.GoForward();
-        }
-        catch
-        { }
-      });
-
-      // Same as GoBack: the result does not reflect whether navigation happened.
-      return true;
+      // Same as GoBack: false when there is no forward page or the call failed.
+      return this.MoveInHistory(HistoryStep.Forward);
     }
 
     public void ForceReload()
@@ -388,6 +554,9 @@
     /// <param name="e"></param>
     void BrowserNavigated(object sender, NavigationEventArgs e)
     {
+      // Recorded first, so that code called from the script interface sees the new page.
+      this.history.Record(e.Uri);
+
       // Passes the navigated URI to the script interface after each completed navigation.
       this.ScriptInterface.ProcessBrowserNavigated(e.Uri);
     }
